Saving the QR code on the purchase-success screen only works if the texture in the QR RawImage happens to be a readable, uncompressed Texture2D. If the image was imported without read/write access, uses a compressed format, or is a RenderTexture, tapping save throws and nothing reaches the native side. Nothing stops the user from tapping save again while a save is still in progress either. The save button should work with whatever texture the QR image shows, ignore repeat taps while a save is running, and become usable again even if a save fails.

Today `ClkSaveQRCode` passes `m_QRCore.texture as Texture2D` to `SavePhoto`. That method starts the `SavePic` coroutine, which calls `EncodeToPNG` on the texture directly. It writes the bytes to `二维码.png` under `Application.persistentDataPath`, waits for the end of the frame, and then hands the path to the Android bridge under "saveQRCode". The whole flow assumes the RawImage holds a Texture2D whose pixels the CPU can read, in a format PNG encoding accepts.

That assumption is fragile because of how the QR image gets onto the screen. A sprite or texture assigned in the editor is usually imported without read/write enabled, and often compressed. `EncodeToPNG` throws on such a texture. If the QR is ever drawn into a RenderTexture, the `as Texture2D` cast gives null and the coroutine fails with a null reference on its first line. In both cases the user taps "保存二维码", sees the log line, and nothing is saved.

Two examples. Take a 256×256 QR imported without read/write. Under the present lines, `EncodeToPNG` throws inside the coroutine, no file is written, and "saveQRCode" is never sent. Under the new lines, the click makes a 256×256 RGBA32 copy through a temporary render texture and encodes that copy. The PNG lands at `Path.Combine(Application.persistentDataPath, "二维码.png")`, and the bridge gets that path at the end of the current frame. Now take a RawImage holding a RenderTexture. The cast used to yield null. Now the same copy step reads it like any other texture.

The fix I want is to always make a readable copy before encoding. I blit the source into a temporary `RenderTexture`, make it active, `ReadPixels` it into a fresh RGBA32 `Texture2D`, then restore the previous active render texture and release the temporary one. I do this for every texture, even ones that might already be readable. One code path is easier to trust than branching on `isReadable` and format checks, and a QR code is small enough that the extra copy costs nothing noticeable. The alternative the code hints at is to require the asset to be imported as readable. That would fix only this one asset and would break again silently the next time the image is swapped.

The copy is a texture I create, so I have to destroy it once it has been encoded, or each tap leaks a texture. `SavePhoto(Texture2D)` is public, and a caller may pass a texture it still owns. Destroying that one would be wrong. So `SavePic` takes a flag saying whether it owns the texture. `SavePhoto` keeps its signature and passes false, which keeps its present meaning. The button handler starts the coroutine with the copy and passes true.

The second gap is repeated taps. Each tap currently starts a new coroutine that recreates the same file and sends another "saveQRCode" call, so the native side can get the same save request several times. I add a private saving flag. `SavePic` sets it on entry and makes `m_SaveQRCodeBtn` non-interactable. Both `ClkSaveQRCode` and `SavePhoto` return early while it is set. The click checks before making the copy, so no texture is made just to be thrown away.

The flag needs a reliable reset, or one failed save locks the button for good. C# iterators forbid try/catch around a yield but allow try/finally. So the body of `SavePic` sits in a try, and the finally destroys the owned copy, makes the button interactable again and clears the flag. That covers an exception from encoding or file creation as well as the normal path. The exception still propagates and shows in the log as it does now. I don't swallow it.

A finally is not enough when Unity stops the coroutine because the screen is disabled. That can happen when `ClkBack` opens the shop scene mid-save, since `SceneManager` probably deactivates this screen rather than destroying it. A stopped coroutine never reaches its finally. So I add an `OnDisable` that clears the flag and restores the button. The next time the screen is shown, save works again. In that rare case the copy from the interrupted save is not destroyed. I accept that, because it only happens when the user leaves during the single frame between the write and the bridge call.

Inside `SavePic` I also build the path once with `Path.Combine` and use it for both the `FileInfo` and the bridge call. Before, the file was created from a string joined with "/" and the bridge got a separately combined path. These resolve to the same file on Android, but computing it once removes any chance of the two drifting apart. The file name, the "saveQRCode" key and the timing of the bridge call after `WaitForEndOfFrame` all stay as they are, because the native side probably relies on them. The comment about the PNG being fully written before the yield is still true, since the write and close still come before the yield.

Nothing else changes. `Init`, `Flush`, the back and finish handlers, and the copy button are untouched. The public `SavePhoto` still accepts a Texture2D and still starts the save coroutine. The only differences a caller sees are that it now does nothing while a save is already running, and that the save button is greyed out for that time.

A test should put a non-readable texture into `m_QRCore`, trigger the save click, and check that a PNG with the texture's width and height appears at the persistent path and that the bridge gets that path. It should also tap twice within the same frame and check that only one "saveQRCode" call happens. A texture whose encoding throws should leave the button interactable afterwards. Disabling the component mid-save and enabling it again should leave saving possible.

@@ -23,6 +23,8 @@
     public Text m_PriceTxt;
     public RawImage m_QRCore;         //二维码
 
+    private bool m_IsSaving = false;    //正在保存二维码
+
 
     public BuyCourseSuccessCtrl()
     {
@@ -40,6 +42,13 @@
 
         m_SaveQRCodeBtn.onClick.AddListener(ClkSaveQRCode);
         m_CopyBtn.onClick.AddListener(OnClkCopy);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this screen is hidden, so a save cut short must not leave the button locked.
+        m_IsSaving = false;
+        m_SaveQRCodeBtn.interactable = true;
     }
 
 
@@ -67,12 +76,48 @@
     void ClkSaveQRCode()
     {
         Debug.Log("保存二维码");
-        SavePhoto(m_QRCore.texture as Texture2D);
+        if (m_IsSaving)
+        {
+            return;
+        }
+        Texture2D readable = CreateReadableCopy(m_QRCore.texture);
+        if (readable == null)
+        {
+            Debug.Log("二维码图片为空，无法保存");
+            return;
+        }
+        StartCoroutine(SavePic(readable, true));
+    }
+
+    /// <summary>
+    /// Copies any texture (non-readable, compressed or a RenderTexture) into a new readable RGBA32 Texture2D.
+    /// The caller owns the returned texture and must destroy it.
+    /// </summary>
+    Texture2D CreateReadableCopy(Texture source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        RenderTexture tmp = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        Graphics.Blit(source, tmp);
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = tmp;
+        Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+        copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+        copy.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(tmp);
+        return copy;
     }
 
     public void SavePhoto(Texture2D texture2D)
     {
-        StartCoroutine(SavePic(texture2D));
+        if (m_IsSaving)
+        {
+            return;
+        }
+        StartCoroutine(SavePic(texture2D, false));
     }
 
     public void OnClkCopy()
@@ -81,22 +126,36 @@
         AndroidDataCtl.DoFromMainArr("copyCont","kimikids-youyou");
     }
 
-    IEnumerator SavePic(Texture2D txt2D)
+    IEnumerator SavePic(Texture2D txt2D, bool destroyAfterSave)
     {
-        // The PNG is fully written and the stream closed before the coroutine yields, so the file
-        // exists on disk when the bridge call is made.
-        byte[] file = txt2D.EncodeToPNG();
-        FileInfo fileInfo = new FileInfo(Application.persistentDataPath + "/二维码.png");
+        m_IsSaving = true;
+        m_SaveQRCodeBtn.interactable = false;
+        try
+        {
+            // The PNG is fully written and the stream closed before the coroutine yields, so the file
+            // exists on disk when the bridge call is made.
+            byte[] file = txt2D.EncodeToPNG();
+            var path = Path.Combine(Application.persistentDataPath, "二维码.png");
+            FileInfo fileInfo = new FileInfo(path);
 
-        Stream sw = fileInfo.Create();
-        sw.Write(file, 0, file.Length);
-        sw.Close();
-        sw.Dispose();
-        var path = Path.Combine(Application.persistentDataPath, "二维码.png");
- 
-        // The native save call runs only after the current frame has finished rendering.
-        yield return new WaitForEndOfFrame();
-        AndroidDataCtl.DoFromMainArr("saveQRCode",path);
+            Stream sw = fileInfo.Create();
+            sw.Write(file, 0, file.Length);
+            sw.Close();
+            sw.Dispose();
+
+            // The native save call runs only after the current frame has finished rendering.
+            yield return new WaitForEndOfFrame();
+            AndroidDataCtl.DoFromMainArr("saveQRCode",path);
+        }
+        finally
+        {
+            if (destroyAfterSave)
+            {
+                Destroy(txt2D);
+            }
+            m_SaveQRCodeBtn.interactable = true;
+            m_IsSaving = false;
+        }
 
     }
 }
